The sensor's alert window is read back far more often than it is set: the display probably asks every sensor for its remaining alert time on each redraw. Each read currently goes through local time, which means a time zone lookup every call, and then through floating-point seconds and a clamp. Sensors that have never alerted, which is most of them, pay that same cost only to get the lowest possible value back. Reading the remaining time should be cheap, and it should give exactly the results it gives today.

Today the window's end is kept as a DateTime in m_alert_till. The setter fills it from DateTime.Now and then calls AddSeconds. The getter subtracts DateTime.Now from it, takes TotalSeconds as a double, clamps it against int.MinValue with Math.Max and casts the result to int. DateTime.Now is the expensive part. It reads the UTC clock and then converts it to local time, which means an offset lookup on every call. The TimeSpan, the double and the clamp add a little more. The setter runs when a sensor is loaded, as in fsensor.AlertDuration=0, and when a message arrives, as in s.AlertDuration=10, but the getter is the read side. It probably runs for every sensor on every repaint, because the drawing code decides Active and RADIUS from the window.

A sensor that has never been alerted is the worst case. m_alert_till is then default(DateTime), which is tick 0. The difference from the current time is roughly minus sixty billion seconds, well below int.MinValue, so the getter always returns int.MinValue. It still reads the clock and does the conversion to produce that constant.

I plan to store the end of the window as a long count of UTC ticks in m_alert_till_ticks and read the clock with DateTime.UtcNow.Ticks. That skips the time zone conversion. The remaining time becomes a long tick difference divided by TimeSpan.TicksPerSecond. Integer division in C# truncates toward zero, and so did the cast from double, so rounding stays the same. I keep an explicit floor at int.MinValue in place of Math.Max. I also add an early return: when m_alert_till_ticks is 0, the getter returns int.MinValue without touching the clock. That is exactly the value the old code gives before any alert, and once the setter has run the field can never be 0 again. The constructor sets the field to 0 explicitly so this sentinel is visible where the rest of the state is initialised.

I considered keeping the DateTime field and only swapping Now for UtcNow. That removes the main cost, but the TimeSpan-and-double path and the pointless clock read for idle sensors would stay. A cached "last now" shared across sensors would also work, but it adds shared mutable state to something that is plainly a per-sensor value object. Plain ticks keep the class self-contained.

Two examples. With AlertDuration set to 30 and the value read 2.7 seconds later, the old code computes 27.3 and returns 27. The new code divides 273,000,000 ticks by 10,000,000 and also gets 27. Read at 30.5 seconds, the old code casts -0.5 to 0, and the new code divides -5,000,000 by 10,000,000 and gets 0. Before any alert, both return int.MinValue, the new code without a clock read.

There is one difference a caller could notice. The old window was measured in local wall-clock time, so a daylight-saving change during a ten-second alert would shift the remaining time by an hour. Measured in UTC ticks, the window is simply the number of seconds asked for. That seems strictly better, and it is the only behavioural change. A clock adjusted by hand still affects both versions alike.

The setter keeps its rule that zero or negative values are ignored, so fsensor.AlertDuration=0 at construction still leaves everything untouched. For a positive value it computes UtcNow ticks plus value times TicksPerSecond. An int times a long constant is evaluated as a long, and even int.MaxValue seconds stays far inside the long range, so nothing overflows. The public surface of AlertDuration, Active and RADIUS is unchanged. Any XML serialization of the class sees the same int property, because the private field is not serialized. The header comment and the property comment are updated to mention UTC and the never-alerted value.

A test should pin the cases above. A fresh Sensor reads int.MinValue. Setting 0 or a negative value changes neither Active, RADIUS nor the reading. Setting 30 reads 30 or 29 immediately after. A reading just past expiry truncates to 0 and not to -1, and later readings go negative without wrapping.

@@ -3,6 +3,9 @@
  * AlertDuration to a positive number of seconds starts the window, marks the sensor active and
  * resets its radius to zero. Reading AlertDuration gives the seconds left, and Template falls back
  * to a default when it is unset.
+ *
+ * The window is kept as UTC ticks, so reading it back (which the display may do for every sensor on
+ * each redraw) needs no time zone conversion and no floating-point arithmetic.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +22,8 @@
     int m_radius;
     Cairo.Color m_alert_color;
     Cairo.Color m_restore_color;
-    DateTime m_alert_till;
+    // UTC ticks at which the alert window closes; 0 means no alert has ever been started.
+    long m_alert_till_ticks;
     bool m_active;
     string m_Template;
     string m_Name;
@@ -36,6 +40,7 @@
       AlertCOLOR = new Cairo.Color(1, 0, 0);
       RestoreCOLOR = new Cairo.Color(0, 1, 0);
       m_active = false;
+      m_alert_till_ticks = 0;
       m_Type = String.Empty;
       m_SerialNumber = 0;
     }
@@ -151,17 +156,27 @@
     }
     /// <summary>
     /// Reads back the whole seconds left. Once the window has passed, or before any alert, it is
-    /// zero or negative (held within int's range).
+    /// zero or negative (held within int's range); before any alert it is int.MinValue. The
+    /// window is measured in UTC, so local daylight-saving changes do not shift it.
     /// </summary>
     public int AlertDuration
     {
       get
       {
-        TimeSpan ts;
-        ts = m_alert_till - DateTime.Now;
-        // TotalSeconds is a double, so the cast truncates toward zero: 2.7 seconds left reads as
+        // A sensor that has never been alerted would only land at the int.MinValue floor, so
+        // skip reading the clock for it.
+        if (m_alert_till_ticks == 0)
+        {
+          return int.MinValue;
+        }
+        // Whole ticks divided by TicksPerSecond truncate toward zero: 2.7 seconds left reads as
         // 2, and -0.5 reads as 0.
-        return (int)Math.Max(ts.TotalSeconds, int.MinValue);
+        long remaining = (m_alert_till_ticks - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond;
+        if (remaining < int.MinValue)
+        {
+          return int.MinValue;
+        }
+        return (int)remaining;
       }
       set
       {
@@ -169,8 +184,7 @@
         // unchanged; with 30, the window ends 30 seconds from now.
         if (value > 0)
         {
-          m_alert_till = DateTime.Now;
-          m_alert_till = m_alert_till.AddSeconds(value);
+          m_alert_till_ticks = DateTime.UtcNow.Ticks + value * TimeSpan.TicksPerSecond;
           Active = true;
           RADIUS = 0;
         }
